The pack tests only ever write a single module. Every rejection case therefore bends the first and only module, and the round trip never shows that the reader keeps its place across consecutive module records. If the reader checked material indices, bone bytes or triangle indices only on the first module, or misread the per-module skin mask when there are several, these tests would still pass. The test writer should be able to emit several modules, with the bent values landing on the last one. There should also be cases that pin down reading several modules and rejecting a bad later one.

The test writer emits exactly one module. It writes a module count of 1 and then one record with the id "torso", a condition, a version-2 skin mask, the pivot "YawL", the material index and vertex count, positions, normals, colors, bone bytes, weights and indices. The Spec fields Material, Bone and Indices all feed straight into that single record. So every rejection in the header-and-references fact, such as Material = 1, Bone = 2 or Indices { 0, 1, 3 }, tests the first module. A reader that validates the first module and trusts the rest would be indistinguishable here. So would a reader that has an off-by-one in how many skin-mask ints it consumes per module once there are more than one.

I want the writer to take a module count. For the default of 1 it must produce exactly the bytes it produces today. A new Spec field ModuleCount, defaulting to 1, drives a loop around the existing module body. Module 0 keeps the id "torso" and later ones become "torso1", "torso2" and so on, so ids stay distinct and the round trip's Id assertion on the first module is unaffected.

The question is where the bent values go. One option is to apply Material, Bone and Indices to every module. That would make Bad(new Spec { ModuleCount = 2, Material = 1 }) fail on the first module again, and nothing new would be learned. Instead I apply them only to the last module and give the earlier modules the known-good values: material 0, bone byte 1 and indices { 0, 1, 2 }. With ModuleCount 1 the last module is the first, so every existing case writes the same bytes as before. With ModuleCount 2 the first module is valid, and a rejection can only come from the reader checking the second one. The local `last` flag picks the value in three spots. For the bone byte I write `last ? s.Bone : (byte)1` so the conditional stays a byte inside the byte-array initializer.

Because the modules section comes after the header, bones and materials, none of the fixed patch offsets change. The bone count stays at offset 8 and the first bone name length at offset 12. The truncation fact still uses the default single-module layout, so its expectations are untouched. The trailing-data check there already ensures the reader consumes exactly what was written. In the new cases, reading the lights after several modules shows the stream stayed aligned: the single light still comes back with Range 4.

For the new fact, three modules at version 2 should read back as "torso", "torso1" and "torso2". The last one should still have pivot "YawL" and skin mask 0b101, and the single light should have range 4. At version 1 with two modules, both skin masks should be 0. That pins down that the mask is skipped per module rather than once. Today Spec { ModuleCount = 2, Material = 1 } does not compile, because there is no such field and no way to express a second module. After the change it writes a first module with material 0 and a second with material 1, and ModelPack.Read must throw InvalidDataException. The same holds for Bone = 2 and for indices { 0, 1, 3 } or a two-element list on the second module. As a positive control, Bone = 2 with BoneCount = 3 and two modules must still read, mirroring the existing single-module control.

The Spec summary currently says the defaults are one material, two bones and three indices. It should now also say there is one module and that the bent values reach only the last module. The comment on the material index mentions indices 1 and -1 being rejected, and the one on the bone byte describes what varies. Both need to say this applies to the last module. The file header says fields are bent one at a time so each rejection changes one thing. That stays true, and it gets a sentence noting the module count and where the bent values land.

I do not assert a module count of 0 or a negative count. Whether the reader accepts an empty module list is not something these tests establish, and writing a negative count would leave the remaining bytes to be parsed in a way that proves nothing about the count check itself. I also avoid bringing in LINQ just to count the modules: indexing the third module, plus the trailing-data behaviour already covered elsewhere, is enough to show there are exactly as many modules as written.

@@ -2,6 +2,8 @@
  * Tests for the binary model pack reader, blockout visibility conditions and skin palette
  * resolution. A local writer emits a small valid SMP1 pack from a Spec whose fields can be bent
  * one at a time, so each rejection changes one thing in a file the reader otherwise accepts. The
+ * writer can emit several modules; the bent module values then land on the last one only, so a
+ * rejection there shows that the reader checks modules past the first. The
  * round-trip fact reads every section back from that layout, and the rejection facts patch bytes
  * at fixed offsets within it. Visibility is checked against a fixed per-tier choice array. Palette
  * facts check that overrides apply field by field and that the pack's material values are copied,
@@ -19,12 +21,13 @@
     {
         /// <summary>
         /// The defaults describe a pack the reader accepts: material 0 of one, bone 1 of two, and
-        /// three indices within three vertices.
+        /// three indices within three vertices, in one module. Material, Bone and Indices apply
+        /// to the last module only; earlier modules keep those valid defaults.
         /// </summary>
         private sealed class Spec
         {
             public string Magic = "SMP1";
-            public int Version = 2, Material, BoneCount = 2;
+            public int Version = 2, Material, BoneCount = 2, ModuleCount = 1;
             public int[] Indices = { 0, 1, 2 };
             public byte Bone = 1;
         }
@@ -66,29 +69,35 @@
                 Str("yaw");
                 F(0f, 0f, 0f, 1f);
 
-                I(1); // modules
-                Str("torso");
-                // The round trip reads this back as minTier 1, maxTier 4, shoulder -1, overdrive
-                // 1, and chassis true from the 7.
-                I(1, 4, -2, -2, -1, -2, 1, 7); // condition; any nonzero flag is true
-                // The skin mask is written only for version 2, so version 1 modules keep a mask of
-                // 0.
-                if (s.Version >= 2) I(0b101);
-                Str("YawL");
-                // Material index and vertex count; with only one material, indices 1 and -1 are
-                // rejected.
-                I(s.Material, 3);
-                // Nine floats, three per vertex, matching the vertex count of 3.
-                F(0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f, 0f); // positions
-                F(0f, 0f, 1f, 0f, 0f, 1f, 0f, 0f, 1f); // normals
-                w.Write(new byte[12]);                 // colors
-                // Only the second byte varies; Bone 2 is rejected with two bones but accepted with
-                // three.
-                w.Write(new byte[] { 0, s.Bone, 0, 0, 1, 0 });
-                w.Write(new byte[] { 255, 128, 0 });   // weight0
-                // The reader rejects indices outside 0–2 and a list of only two indices.
-                I(s.Indices.Length);
-                I(s.Indices);
+                I(s.ModuleCount); // modules
+                for (int i = 0; i < s.ModuleCount; i++)
+                {
+                    // Only the last module takes the Spec's Material, Bone and Indices.
+                    bool last = i == s.ModuleCount - 1;
+                    Str(i == 0 ? "torso" : "torso" + i);
+                    // The round trip reads this back as minTier 1, maxTier 4, shoulder -1, overdrive
+                    // 1, and chassis true from the 7.
+                    I(1, 4, -2, -2, -1, -2, 1, 7); // condition; any nonzero flag is true
+                    // The skin mask is written only for version 2, so version 1 modules keep a mask of
+                    // 0.
+                    if (s.Version >= 2) I(0b101);
+                    Str("YawL");
+                    // Material index and vertex count; with only one material, indices 1 and -1 are
+                    // rejected on the last module.
+                    I(last ? s.Material : 0, 3);
+                    // Nine floats, three per vertex, matching the vertex count of 3.
+                    F(0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f, 0f); // positions
+                    F(0f, 0f, 1f, 0f, 0f, 1f, 0f, 0f, 1f); // normals
+                    w.Write(new byte[12]);                 // colors
+                    // Only the second byte of the last module varies; Bone 2 is rejected with two
+                    // bones but accepted with three.
+                    w.Write(new byte[] { 0, last ? s.Bone : (byte)1, 0, 0, 1, 0 });
+                    w.Write(new byte[] { 255, 128, 0 });   // weight0
+                    // The reader rejects indices outside 0–2 and a list of only two indices.
+                    int[] indices = last ? s.Indices : new[] { 0, 1, 2 };
+                    I(indices.Length);
+                    I(indices);
+                }
 
                 I(1); // sockets: child, core, bone, pos, rot
                 // The reader returns the -2 core value unchanged.
@@ -173,6 +182,26 @@
         }
 
         [Fact]
+        public void Read_ReadsAndChecksEveryModuleNotJustTheFirst()
+        {
+            var p = ModelPack.Read(Write(new Spec { ModuleCount = 3 }));
+            Assert.Equal(("torso", "torso1", "torso2"), (p.Modules[0].Id, p.Modules[1].Id, p.Modules[2].Id));
+            Assert.Equal(("YawL", 0b101), (p.Modules[2].Pivot, p.Modules[2].SkinMask));
+            // The lights after the modules still line up.
+            Assert.Equal(4f, Assert.Single(p.Lights).Range);
+            // Version 1 skips the skin mask for every module, not just the first.
+            p = ModelPack.Read(Write(new Spec { Version = 1, ModuleCount = 2 }));
+            Assert.Equal((0, 0), (p.Modules[0].SkinMask, p.Modules[1].SkinMask));
+
+            // The first module is valid here, so each rejection comes from the second.
+            Bad(new Spec { ModuleCount = 2, Material = 1 });
+            Bad(new Spec { ModuleCount = 2, Bone = 2 });
+            Bad(new Spec { ModuleCount = 2, Indices = new[] { 0, 1, 3 } });
+            Bad(new Spec { ModuleCount = 2, Indices = new[] { 0, 1 } });
+            Assert.NotNull(ModelPack.Read(Write(new Spec { ModuleCount = 2, Bone = 2, BoneCount = 3 })));
+        }
+
+        [Fact]
         public void Read_RejectsEveryTruncationAndTrailingData()
         {
             byte[] full = Write(new Spec());
